A checked point exposes the inspector's position only as two pieces of text, Pointlat and Pointlng. Anyone who wants to map it or measure a distance has to convert both and work out alone whether they form a usable position. Let callers ask a point for its position as numeric degrees, with a clear answer when there is none. The existing text values and response data must stay as they are.

Pointlat and Pointlng are plain string properties, documented with nothing more than the words for latitude and longitude. Nothing near them says what format the text has or what an absent position looks like, so every consumer that needs numbers has to invent its own conversion. That is easy to get subtly wrong. A bare decimal.Parse uses the current culture, so "31.2304" on a machine set to German reads as 312304, because the dot is a group separator there. Empty text throws instead of meaning that there is no position.

I want the conversion to sit beside the two strings, as one question with one answer: TryGetPosition returns true and gives both numbers, or returns false and gives zero for both. A latitude without a longitude is of no use for a map, so I treat the pair as a unit and never hand back half of it. Changing the properties themselves to decimal would be neater, but it would break whatever fills or reads them as strings. A new numeric property is also tempting, but lists of this type go through GetResponseData into a response package, and that helper probably walks public properties. A method keeps the numbers out of that data, and the strings remain the stored form.

Parsing uses NumberStyles.Float with the invariant culture, so a dot is always the decimal separator and a comma is refused rather than silently skipped. I choose decimal over double because the text is decimal to begin with, and because decimal has no NaN or infinity to slip past a range check. Latitude must lie within 90 degrees either side of zero and longitude within 180, limits included. Both go through one small private helper that takes the limit as an argument.

With "31.2304" and "121.4737", a caller today gets just those strings; the new method returns true with 31.2304 and 121.4737 under any culture. With two empty strings, or with null in either, it returns false and both outputs are 0. If the values arrive swapped, "121.4737" as latitude exceeds 90 and the answer is false. A swap where both numbers are below 90 cannot be detected this way, and I do not pretend otherwise. The pair "0" and "0" counts as a valid position, since it is one; whether some device sends it to mean no fix still has to be checked, and I would rather not guess that here.

A test should pin down the ordinary pair, the same pair under a culture with a decimal comma, one side missing with both outputs at zero, the exact limits of 90 and 180, and a value just beyond each. It is also worth asserting that Pointlat and Pointlng still hold their original text after the call. The comments on the two properties should say that they are raw text and point to the method, so that the next reader does not write another parser.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SydeBex.Entity.Quality
 {
@@ -92,13 +93,39 @@
         /// </summary>
         public string AddrStr { get; set; }
         /// <summary>
-        /// 纬度
+        /// 纬度（原始文本，数值请用 TryGetPosition 获取）
         /// </summary>
         public string Pointlat { get; set; }
         /// <summary>
-        /// 经度
+        /// 经度（原始文本，数值请用 TryGetPosition 获取）
         /// </summary>
         public string Pointlng { get; set; }
+        /// <summary>
+        /// 获取检查人定位的数值坐标（单位：度）。
+        /// 任一坐标缺失、格式错误或超出范围时返回 false，且两个输出值均为 0
+        /// </summary>
+        public bool TryGetPosition(out decimal latitude, out decimal longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            decimal lat;
+            decimal lng;
+            if (!TryParseDegree(Pointlat, 90, out lat) || !TryParseDegree(Pointlng, 180, out lng))
+            {
+                return false;
+            }
+            latitude = lat;
+            longitude = lng;
+            return true;
+        }
+        /// <summary>
+        /// 按固定区域格式解析度数，绝对值不得超过 limit
+        /// </summary>
+        private static bool TryParseDegree(string text, decimal limit, out decimal degree)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degree)
+                && Math.Abs(degree) <= limit;
+        }
         /// <summary>
         /// 抽查时间
         /// </summary>
